On a narrow bar, a flexible center command keeps its preferred width even when that leaves no room for the side commands, so the layout drops to stacked rows although everything would fit in one. Side commands already shrink to their minimum; the center should also give up width, down to its own minimum, before the bar stacks. The same should hold for side commands anchored to the center, which now lose their place beside it. Keep the strip centered, leave layouts that fit in one row today unchanged, and report a narrowed one-row layout as Compact.

The planner decides between one row and stacked rows through Pinned. It fits the center strip against the whole bar width, takes the leftover, halves it, subtracts one gap, and asks whether each side zone fits in that at its minimum. The sides are judged by the least they can live with, while the center is judged by what it would like to have. Nothing in that check lets the strip give way to its neighbours.

Take a bar of width 400 with a requested gap of 4, one flexible center command of width 200 and minimum 120, a fixed left command of 110 and a fixed right command of 60. Pinned computes a side of 96 at gap 4, 98 at gap 2 and 100 at gap 0. The left command needs 110, so all three tries fail and the plan becomes Stacked, although the center command has declared that it can go 80 narrower.

Under the new measurement the first three attempts fail in the same way, and then the strip is asked to yield at the compact gap. The wider side needs 110, so 400 minus twice 112 leaves 176 for the strip, which is above its minimum of 120. The center is placed from 112 to 288, the left command keeps 110 from the outer edge, the right one ends at 400, and the plan is a single Compact row with gap 2 and a center extent of 176.

The stacked path has the same blind spot for commands anchored to the center. It fits the center against the full width and compares the anchored groups with what remains. With width 300, the same center command and an anchored left command of 60, the side budget at gap 2 is 48, so the anchored command is turned away. If the strip yields, 300 minus twice 62 is 176, the center starts at 62 and the anchored command lands at 0, right beside it. This matters when other outer commands have already ruled out the single row.

Because the geometry is now needed in three places and in two variants, I want one measurement that returns the widths, the extent, both edges, the side need and the side budget. Today the expressions for half the leftover less a gap are written out separately in Pinned, in the one-row block and in the stacked block. Adding a yielding variant to each copy would invite them to drift apart, and a check that disagrees with the placement is the worst outcome here.

The strip must remain centered, so the wider side sets the room kept free on both sides. I could instead slide the center toward the emptier side and keep its full width, but the plan reports width / 2 as its center and the one-row layout is built around that. Moving the strip would be a different promise to whoever consumes the plan. Keeping symmetry costs the strip a little more width and changes nothing about its position.

Order is the main decision. Trying the yielding strip first at the requested gap would look nicer in some cases, but it would alter bars that today come out Compact with a full-width center. So the existing three attempts at preferred widths stay first and in the same order, and only when all of them fail do the two yielding attempts run, at the compact gap and then at zero. A bar that fits in one row today therefore stops at the same attempt as before.

That order has one visible consequence I accept. In the first example the row still fits at gap 0 when the width is 420. At 419 the yielding attempt takes over at gap 2, so the gap reopens a little while the strip goes from 200 to 195. Yielding only at gap 0 would avoid that, but it would leave commands touching while the strip still has width to spare, which seems the poorer result.

Rounding needs care. A yielding strip is shrunk to land exactly on the reserved limit, so testing its fitted extent afterwards could fail by a hair and send the bar back to stacking. I judge it by the sum of its minimums against the reserved width, before any shrinking is involved. The side budget is still taken from the real extent and floored at 0, and any tiny shortfall there only pushes the sides to their minimums, which is where the wider one already is.

With no side commands there is nothing to give way to. A center that fills the bar on its own must not lose two gaps of width because a yielding attempt happens to accept it, so yielding only counts as a fit when at least one side command is present. For the same reason the stacked path keeps comparing against the floored budget for the preferred widths, as it does now. The unfloored side in the one-row check would reject a center that spans the whole bar and hand it to the narrowing step for no benefit.

Fixed center commands see no difference. Minimum counts a command that is not flexible at its full width, so the yielding test for an all-fixed strip asks the same question as the preferred test at the same gap, and that one has already failed. The behaviour is therefore driven by what the command declares, with no new option to set. Whether the panel's center commands declare useful minimums is probably worth checking, since a careless minimum now has an effect it did not have before.

The label needs a small correction along with this. It compares the final gap with the requested one, so a request of 0 or 2 would report Normal for a strip that has just been narrowed. I make a yielding layout report Compact whatever the gap. A new label would say more, but anything that switches on the present texts would not know it. AdaptivePlayerCommandPanel does call Create a second time with a gap of 0, so this case is a real one.

The reported center width also changes meaning slightly: it is the extent as placed, narrowed if the strip gave way, in both the one-row and the stacked result. That keeps it in step with the placements. The panel plans once for a desired width and again for the final width, and the calculation depends only on its inputs, so equal widths and measures give equal plans. It still has to be checked that the panel gives center controls their placed width and not their preferred one.

Tests should pin the 400 example with its positions, gap, label and extent, and the 300 example with an extra outer left command wide enough to rule out a single row. They should also cover a center at the exact minimum that still fits and one just past it that stacks, an all-fixed center that stacks as before, and a full-width center without side commands that is not narrowed. A requested gap of 0 with a narrowed strip should assert Compact, and a sweep of widths should confirm that no two commands in a row overlap.

@@ -2,9 +2,10 @@
  * Computes where each player bar command sits, from the bar width and each command's zone,
  * preferred and minimum width and height. Create first sanitizes the inputs. It then tries a
  * single row with the center strip centered and the left and right zones beside it, retrying at
- * smaller gaps, and stacks rows vertically if none fits. Fit grows or shrinks widths within a
- * budget, Wrap splits a group into rows, and the local Row appends to one shared placement list
- * that the returned plan carries.
+ * smaller gaps and then with the center strip narrowed to make room, and stacks rows vertically
+ * if none fits. MeasureCenter sizes the center strip for one such attempt, Fit grows or shrinks
+ * widths within a budget, Wrap splits a group into rows, and the local Row appends to one shared
+ * placement list that the returned plan carries.
  */
 namespace FusePlayer.Services;
 
@@ -12,11 +13,18 @@
 /// Width is the preferred size, and only Flexible commands may shrink toward MinimumWidth.
 /// FillAvailableWidth lets a flexible command take spare room where Fit is asked to fill, and
 /// AnchorToCenter puts a side command against the center strip rather than the bar edge.
+/// A Flexible center command gives up width for the side commands only once they no longer fit
+/// beside it at their own minimum widths.
 /// </summary>
 public readonly record struct PlayerCommandMeasure(string Id, PlayerCommandZone Zone, double Width, double MinimumWidth, double Height = 34, bool Flexible = false, bool FillAvailableWidth = false, bool AnchorToCenter = false);
 
 public static class PlayerBarLayoutPlanner
 {
+    /// <summary>
+    /// Plans a single row when one fits and stacked rows otherwise. Normal means one row at the
+    /// requested gap with the center strip as wide as the bar allows, and Compact means one row
+    /// that needed a different gap or a center strip narrowed in favor of the side commands.
+    /// </summary>
     public static PlayerBarLayoutPlan Create(double width, IReadOnlyList<PlayerCommandMeasure> commands, double requestedGap = 4)
     {
         width = double.IsFinite(width) ? Math.Max(0, width) : 0;
@@ -37,14 +45,6 @@
         var nearRight = right.Where(c => c.AnchorToCenter).ToArray();
         var placements = new List<PlayerCommandPlacement>();
 
-        bool Pinned(double candidateGap)
-        {
-            // The center strip must fit, and each side zone at its minimum width must fit in half
-            // the leftover width less one gap; for example, width 400, center extent 100 and gap 4
-            // give each side 146.
-            var mid = Fit(center, width, candidateGap); double required = Extent(mid, candidateGap); double side = (width - required) / 2 - candidateGap;
-            return required <= width && Minimum(left, candidateGap) <= side && Minimum(right, candidateGap) <= side;
-        }
         void Place(PlayerCommandMeasure[] group, double[] widths, double innerEdge, bool rightSide, double height)
         {
             // Outer widgets sit at the bar's outer edge. Those marked for anchoring sit next to the center strip instead.
@@ -61,45 +61,59 @@
         void Row(PlayerCommandMeasure[] group, double[] widths, double x, double top, double height, double spacing)
         { for (int index = 0; index < group.Length; index++) { var command = group[index]; placements.Add(new(command.Id, command.Zone, Math.Max(0, x), top + (height - command.Height) / 2, widths[index], command.Height)); x += widths[index] + spacing; } }
 
-        bool compactNormal = false;
-        // The requested gap is tried first, then the compact gap, then no gap, and the first that
-        // fits becomes gap.
-        if (Pinned(gap)) compactNormal = true;
-        else if (Pinned(compactGap)) { compactNormal = true; gap = compactGap; }
-        else if (Pinned(0)) { compactNormal = true; gap = 0; }
-        if (compactNormal)
-        {
-            var mid = Fit(center, width, gap); double midRequired = Extent(mid, gap);
-            double side = Math.Max(0, (width - midRequired) / 2 - gap);
+        // The requested gap is tried first, then the compact gap (the smaller of the requested gap
+        // and 2), then no gap, all with the center strip at its preferred widths. Only when those
+        // fail does the strip give way to the side zones, at the compact gap and then at no gap.
+        // The first attempt that fits settles gap.
+        (double Gap, bool Yields)[] attempts =
+        [
+            (gap, false),
+            (compactGap, false),
+            (0, false),
+            (compactGap, true),
+            (0, true),
+        ];
+        foreach (var (candidateGap, yields) in attempts)
+        {
+            var strip = MeasureCenter(center, left, right, width, candidateGap, yields);
+            if (!strip.Fits) continue;
+            gap = candidateGap;
             // Side zones are fitted with fill enabled, so flexible fill commands grow into the
             // spare side width.
-            double[] leftWidths = Fit(left, side, gap, true), rightWidths = Fit(right, side, gap, true);
+            double[] leftWidths = Fit(left, strip.SideBudget, gap, true), rightWidths = Fit(right, strip.SideBudget, gap, true);
             double rowHeight = RowHeight(sized);
-            Place(left, leftWidths, (width - midRequired) / 2 - gap, false, rowHeight);
-            Row(center, mid, (width - midRequired) / 2, 0, rowHeight, gap);
-            Place(right, rightWidths, (width + midRequired) / 2 + gap, true, rowHeight);
+            Place(left, leftWidths, strip.Start - gap, false, rowHeight);
+            Row(center, strip.Widths, strip.Start, 0, rowHeight, gap);
+            Place(right, rightWidths, strip.End + gap, true, rowHeight);
             // The label compares with the raw requestedGap, so a clamped or replaced gap reports
-            // Compact even on the first try.
-            return new(width, rowHeight, gap == requestedGap ? "Normal" : "Compact", gap, width / 2, midRequired, placements);
-        }
-
-        // Normal mode has failed even at zero gap.
+            // Compact even on the first try. A strip that gave way is Compact at any gap.
+            return new(width, rowHeight, !yields && gap == requestedGap ? "Normal" : "Compact", gap, width / 2, strip.Extent, placements);
+        }
+
+        // No single row fits, even at zero gap with the center strip giving way.
         gap = compactGap; double y = 0, requiredWidth = 0;
         // Stacked mode uses the compact gap and builds rows top down, with y advancing by each row
         // height plus 4.
-        var centerOnly = Fit(center, width, gap);
-        double centerOnlyWidth = Extent(centerOnly, gap);
-        double sideBudget = Math.Max(0, (width - centerOnlyWidth) / 2 - gap);
+        // Only the anchored side commands compete with the center here. The floored SideBudget is
+        // compared first, so a center that spans the whole bar keeps its width when nothing is
+        // anchored to it; otherwise the strip may give way to the anchored commands.
+        var shared = MeasureCenter(center, nearLeft, nearRight, width, gap, false);
+        bool shares = shared.Extent <= width && shared.SideNeed <= shared.SideBudget;
+        if (!shares)
+        {
+            shared = MeasureCenter(center, nearLeft, nearRight, width, gap, true);
+            shares = shared.Fits;
+        }
         // Center and anchored side commands share one row when the center fits and both anchored
         // groups fit their budgets; the last clause avoids building an empty row.
-        if (centerOnlyWidth <= width && Minimum(nearLeft, gap) <= sideBudget && Minimum(nearRight, gap) <= sideBudget && center.Length + nearLeft.Length + nearRight.Length > 0)
-        {
-            double[] leftWidths = Fit(nearLeft, sideBudget, gap), rightWidths = Fit(nearRight, sideBudget, gap);
+        if (shares && center.Length + nearLeft.Length + nearRight.Length > 0)
+        {
+            double[] leftWidths = Fit(nearLeft, shared.SideBudget, gap), rightWidths = Fit(nearRight, shared.SideBudget, gap);
             double mixed = RowHeight([.. nearLeft, .. center, .. nearRight]);
-            Row(nearLeft, leftWidths, (width - centerOnlyWidth) / 2 - gap - Extent(leftWidths, gap), y, mixed, gap);
-            Row(center, centerOnly, (width - centerOnlyWidth) / 2, y, mixed, gap);
-            Row(nearRight, rightWidths, (width + centerOnlyWidth) / 2 + gap, y, mixed, gap);
-            requiredWidth = centerOnlyWidth;
+            Row(nearLeft, leftWidths, shared.Start - gap - Extent(leftWidths, gap), y, mixed, gap);
+            Row(center, shared.Widths, shared.Start, y, mixed, gap);
+            Row(nearRight, rightWidths, shared.End + gap, y, mixed, gap);
+            requiredWidth = shared.Extent;
             y += mixed + 4;
         }
         else
@@ -135,7 +149,8 @@
             { var w = Fit(row, width, gap, true); double h = RowHeight(row); double x = row[0].Zone == PlayerCommandZone.Right ? width - Extent(w, gap) : 0; Row(row, w, x, y, h, gap); y += h + 4; }
         }
         // The height drops the trailing 4 of row spacing, and requiredWidth is the widest center
-        // row, or 0 when no center row was built.
+        // row as placed, so a strip that gave way counts at its narrowed width. It is 0 when no
+        // center row was built.
         return new(width, Math.Max(0, y - 4), "Stacked", gap, width / 2, requiredWidth, placements);
     }
 
@@ -149,6 +164,35 @@
     /// each pair.
     /// </summary>
     private static double Minimum(PlayerCommandMeasure[] items, double gap) => items.Sum(command => command.Flexible ? command.MinimumWidth : command.Width) + Math.Max(0, items.Length - 1) * gap;
+
+    /// <summary>
+    /// The center strip as measured for one gap. Start and End are its edges, SideNeed is the
+    /// wider side group at its minimum, and SideBudget is the room on each side less one gap,
+    /// floored at 0.
+    /// </summary>
+    private readonly record struct CenterStrip(double[] Widths, double Extent, double Start, double End, double SideNeed, double SideBudget, bool Fits);
+
+    /// <summary>
+    /// Sizes the center strip against the whole bar or, when it yields, against what the side
+    /// groups leave once they are at their minimum widths.
+    /// </summary>
+    private static CenterStrip MeasureCenter(PlayerCommandMeasure[] center, PlayerCommandMeasure[] left, PlayerCommandMeasure[] right, double width, double gap, bool yields)
+    {
+        // The strip stays centered, so the wider side group sets the room kept free on both sides;
+        // for example, width 400, a wider side of 120 and gap 2 leave the strip 156.
+        double sideNeed = Math.Max(Minimum(left, gap), Minimum(right, gap));
+        double unreserved = width - 2 * (sideNeed + gap);
+        double[] widths = Fit(center, yields ? Math.Max(0, unreserved) : width, gap);
+        double extent = Extent(widths, gap);
+        double side = (width - extent) / 2 - gap;
+        // A yielding strip lands exactly on its limit, where rounding could fail a check of the
+        // fitted extent, so its minimum is checked instead. Without side commands there is nothing
+        // to give way to.
+        bool fits = yields
+            ? left.Length + right.Length > 0 && Minimum(center, gap) <= unreserved
+            : extent <= width && sideNeed <= side;
+        return new(widths, extent, (width - extent) / 2, (width + extent) / 2, sideNeed, Math.Max(0, side), fits);
+    }
 
     private static double[] Fit(PlayerCommandMeasure[] items, double budget, double gap, bool fillAvailable = false)
     {
